The add and remove methods that an array event hands out cannot be inspected. Asking either one for its name, its attributes, its declaring type or its custom attributes ends in a bare "The method or operation is not implemented." exception, so any code that looks at an accessor before using it fails.

Both accessors should describe themselves like those of an ordinary event: conventional add_ and remove_ names built from the event's name, public instance methods returning nothing, declared on IBusinessEventArrays, with no custom attributes. Subscribing and unsubscribing must work as before. A method handle may stay unavailable.

BusinessArrayEventInfo builds its two accessors in its constructor, each as a BusinessChildEventMethodInfo around a wrapper delegate. The summary on that class admits the limitation: only Invoke and GetParameters answer, every other override throws, and callers must keep to those two. That is a strange contract for something handed out as a plain MethodInfo. The caller holds the base type, and nothing in that type warns that reading Name is fatal.

The cause is simple. The accessor is given only the delegate to call, so it does not know which event it belongs to or whether it adds or removes. The rest of what it refuses to say is already settled, though. It forwards to an IBusinessEventArrays target, it returns nothing useful, and it carries no attributes. Only the name has to come from outside, and the constructor that creates both accessors has it in its Name parameter.

Take an event info created with the name "NameChanged". Today GetAddMethod(false).Name throws an Exception with the text "The method or operation is not implemented.", and GetRemoveMethod(false).Name does the same. With the new code they give "add_NameChanged" and "remove_NameChanged". IsStatic is a second example: MethodBase derives it from Attributes, which throws now, so a harmless question about whether the accessor is static fails as well. Afterwards Attributes is Public, HideBySig and SpecialName, so IsStatic is false and IsPublic is true.

I pass the finished accessor name into BusinessChildEventMethodInfo instead of a flag saying add or remove. The class then needs no knowledge of the two roles, and the prefixes sit beside the wrapper each belongs to, where a mix-up is easy to spot. Deriving the name from the wrapper delegate's own method would also be possible, but it would give AddMethodWrapper for every event, which tells a caller nothing about the event in hand. Returning null or an empty string instead of throwing would only move the failure somewhere less obvious.

For the remaining members I choose answers that agree with one another. DeclaringType is IBusinessEventArrays, and ReflectedType returns DeclaringType, so the two cannot drift apart. The custom attribute methods return empty arrays and IsDefined returns false. ReturnType is void, which fits the null that Invoke already returns for an add or remove call; I state it explicitly so that it does not depend on what the MethodInfo base class happens to supply. ReturnTypeCustomAttributes can return the accessor itself, because a MethodInfo is an ICustomAttributeProvider and this one reports no attributes. GetBaseDefinition also returns the accessor, since it overrides no other method, and the implementation flags are plain IL.

MethodHandle is the one member I leave throwing. A handle has to refer to a method the runtime knows, and this object is only a wrapper around a delegate. A default RuntimeMethodHandle would look like an answer and then break whoever tried to resolve it, so an exception is more honest there. The class summary has to say this, because its present statement about Invoke and GetParameters being the only safe members stops being true.

The risk for existing users is small. BusinessClassBase creates these event infos through the generic GetEventInfo with a name and two indexes, and neither that call nor the public constructor's parameters change. The wrapper delegates are the same ones as before, so subscription goes down the same path. The visible difference is that members which used to throw now return values; code that relies on catching that exception is improbable, but it would notice. An event name that is not a valid identifier is simply prefixed as it stands, which is the right result for a descriptive name.

A test should create an event info named "NameChanged" and check both accessor names, so that swapped prefixes are caught. It should also check that each accessor is public, not static and marked as a special name, that ReturnType is void, that both type properties give IBusinessEventArrays, and that the attribute queries come back empty. One more case should add and then remove a handler through the event info against a small IBusinessEventArrays fake, to pin down that the delegates still reach the right side. Finally, MethodHandle should still be expected to throw, so that the remaining limit is deliberate.

@@ -124,8 +124,9 @@
             this.DelegateArrayIndex = DelegateArrayIndex;
             this.DelegateArrayType = DelegateArrayType;
             // Built once per event info and returned whatever nonPublic asks for.
-            MyAddMethod = new BusinessChildEventMethodInfo(AddMethodWrapper);
-            MyRemoveMethod = new BusinessChildEventMethodInfo(RemoveMethodWrapper);
+            // The prefixes follow the naming convention of ordinary event accessors.
+            MyAddMethod = new BusinessChildEventMethodInfo("add_" + Name, AddMethodWrapper);
+            MyRemoveMethod = new BusinessChildEventMethodInfo("remove_" + Name, RemoveMethodWrapper);
         }
 
         #region MethodFunctions
@@ -156,16 +157,19 @@
 
         delegate void EventMethodCall(IBusinessEventArrays Target, EventHandler<EventArgs> Handler);
         /// <summary>
-        /// Wraps an add or remove delegate as a MethodInfo. Only Invoke and GetParameters answer;
-        /// every other override throws, so callers must use only those two.
+        /// Wraps an add or remove delegate as a MethodInfo. It describes itself as a public
+        /// instance accessor of IBusinessEventArrays that returns nothing. Only MethodHandle
+        /// throws, because no runtime method stands behind the wrapper.
         /// </summary>
         sealed class BusinessChildEventMethodInfo : MethodInfo
         {
+            string accessorName;
             EventMethodCall method;
             ParameterInfo[] parameters;
 
-            public BusinessChildEventMethodInfo(EventMethodCall method)
-            {
+            public BusinessChildEventMethodInfo(string accessorName, EventMethodCall method)
+            {
+                this.accessorName = accessorName;
                 this.method = method;
                 this.parameters = BusinessChildEventParameterInfo.CreateParameterInfos
                     (
@@ -207,62 +211,70 @@
 
             public override MethodInfo GetBaseDefinition()
             {
-                throw new Exception("The method or operation is not implemented.");
+                // The accessor overrides no other method, so it is its own base definition.
+                return this;
+            }
+
+            public override Type ReturnType
+            {
+                get { return typeof(void); }
             }
 
             public override ICustomAttributeProvider ReturnTypeCustomAttributes
             {
+                // The accessor reports no custom attributes, which holds for its return type too.
+                get { return this; }
+            }
+
+            public override MethodAttributes Attributes
+            {
+                get { return MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName; }
+            }
+
+            public override MethodImplAttributes GetMethodImplementationFlags()
+            {
+                return MethodImplAttributes.IL;
+            }
+
+            public override ParameterInfo[] GetParameters()
+            {
+                return parameters;
+            }
+
+            public override RuntimeMethodHandle MethodHandle
+            {
                 get { throw new Exception("The method or operation is not implemented."); }
             }
 
-            public override MethodAttributes Attributes
-            {
-                get { throw new Exception("The method or operation is not implemented."); }
-            }
-
-            public override MethodImplAttributes GetMethodImplementationFlags()
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
-            public override ParameterInfo[] GetParameters()
-            {
-                return parameters;
-            }
-
-            public override RuntimeMethodHandle MethodHandle
-            {
-                get { throw new Exception("The method or operation is not implemented."); }
-            }
-
             public override Type DeclaringType
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                // Same type that the event info itself reports.
+                get { return typeof(IBusinessEventArrays); }
             }
 
             public override object[] GetCustomAttributes(Type attributeType, bool inherit)
             {
-                throw new Exception("The method or operation is not implemented.");
+                return new object[] { };
             }
 
             public override object[] GetCustomAttributes(bool inherit)
             {
-                throw new Exception("The method or operation is not implemented.");
+                return new object[] { };
             }
 
             public override bool IsDefined(Type attributeType, bool inherit)
             {
-                throw new Exception("The method or operation is not implemented.");
+                return false;
             }
 
             public override string Name
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get { return accessorName; }
             }
 
             public override Type ReflectedType
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                get { return DeclaringType; }
             }
             sealed class BusinessChildEventParameterInfo : ParameterInfo
             {
